Clients that already hold the UIDs of several generic information records have no direct way to fetch just those records. The API_GenericInformations list offers every record with a non-empty UID, page by page, and leaves the caller to write a long filter or make one request per record. Let the list take an optional `uids` query option: comma separated, repeatable, and combinable with the usual OData options. A value that is malformed, names no UID, or names more than 50 different ones should get the usual bad request error. Requests without the option must behave as they do today.

The list action builds one query: every row of API_GenericInformations whose UID is not the empty Guid. It hands that to Ok, and EnableQuery applies whatever OData options the caller sent, with pages of 50 and $top capped at 50. Nothing in the action looks at the request itself, so the only ways to narrow the result are the standard OData options.

That is awkward for a client that already knows which records it wants. It can chain comparisons in $filter, one "UID eq ..." per record, but the text grows quickly. The attribute sets only PageSize and MaxTop, so the library's default limit on filter complexity applies, and a list of a few dozen UIDs probably runs into it. The other route is a request per record, which turns one screen of data into dozens of round trips. A short list of UIDs is the natural way to ask, and the action is the right place to understand it.

I want a plain query option called uids, without a dollar sign, because names starting with a dollar sign belong to OData. EnableQuery should ignore a custom name like this and still apply $filter, $select or $top to what the action returns. So the UID restriction goes into the queryable before it reaches Ok, and the caller's own options compose on top of it.

The obvious way to receive the option is an action parameter. I decide against it. OData routing for this library picks the action partly by matching parameters, and an extra parameter that is not part of the route can probably make the action fail to match when the option is absent. Reading Request.Query inside the action leaves the signature GetGenericInformations() alone, so routing for existing requests has nothing new to consider. A posted action taking a list would be another option, but it would have to be declared in the OData model, which is a change well beyond this controller.

Presence decides the behaviour. If the query has no uids key, the action returns the same queryable as now. If the key is there, its content must make sense. An option that is present but empty, such as uids= with nothing after it, gets a bad request and not the full list. A client that builds the list from an empty selection would otherwise receive everything, which is the opposite of what it asked for, and it would have no sign that something went wrong.

Parsing goes into a small private helper, TryReadUids, that takes the raw values and gives back a list of Guids or a failure. The query collection holds several values when an option is repeated, so the helper walks over the values and splits each at commas. That makes uids=a,b and uids=a&uids=b equivalent. Blank entries are skipped, so a trailing comma does no harm. Anything else that Guid.TryParse refuses fails the whole request, because silently dropping a mistyped UID would look just like a record that does not exist.

The limit needs a reason, and the page size supplies one. If a request may name at most as many different UIDs as one page holds, the matching records always fit in a single page and the client never has to follow a next link for a lookup of known records. This assumes that UID identifies one row, which is what the keyed lookup probably relies on as well. To keep the two numbers from drifting apart I put the 50 into GenericInformationPageSize and use it for PageSize, MaxTop and the helper's check. The attribute's values stay 50.

Duplicates are folded before they count. A client that sends the same UID sixty times names one record and gets one record. The helper checks for a repeat first and tests the limit only when a new UID would be added, so exactly fifty different UIDs pass and the fifty-first fails at once. Stopping there also keeps the linear Contains on the list cheap, since it never holds more than fifty entries.

Take a request for API_GenericInformations?uids=3f2504e0-4f89-11d3-9a0c-0305e82c3301,7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines the option is never read, so the caller gets the first page of all records, up to 50, which may or may not include those two. Under the new lines the helper returns a list of two Guids, the query gains a condition that UID is in that list, and the answer holds at most those two records. If only one exists, only that one comes back, and the client can see which is missing.

Now take uids=3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc. Today that is again the ordinary first page. With the option in place, the second entry fails to parse, the helper returns false, and the action answers BadRequest with ErrorMessageCodes.BadRequest. I use that existing code so that clients need no new error handling. The empty Guid is a valid Guid and passes the helper, but the original condition on UID still applies, so asking for it alone gives an empty list and not an error.

The filter itself uses Contains on a List of Guid, which Entity Framework translates into an IN condition, so the selection runs in the database and not in memory. The list is a local that the lambda captures, which an expression tree allows. It does rely on UID being a plain Guid and not a nullable one. The comparison with Guid.Empty suggests that, and the compiler will settle it.

Two descriptions go along with the behaviour. The summary of the action says it sends all generic informations, which is no longer the whole story, so it has to explain the option, its limit and the error. The overview at the top of the file also gets a sentence about it, since that is where a reader learns what the controller offers.

Tests should pin down that a request without uids returns what it does now, and that both the comma form and the repeated form select the same rows. They should cover a repeated UID, an unknown UID, a trailing comma, an empty option and a malformed entry. The boundary deserves both sides: fifty different UIDs succeed and fifty-one give the bad request. One test should combine uids with $filter or $top through the real OData pipeline, because that is where the claim that custom options are left alone by EnableQuery is proved, and it can check the body of the error response there too.

@@ -2,7 +2,8 @@
  * Serves an OData API, limited to the APIUser role, that returns option data and generic
  * information records. Option requests go to the options or software repository, and the result is
  * turned into a JSON string with ToJson. Generic information is read straight from the database
- * context held by the base controller.
+ * context held by the base controller; its list can be narrowed to known records with the "uids"
+ * query option.
  */
 using RALNONO.Server.API.DAL;
 using RALNONO.Server.API.Interface.Control;
@@ -37,6 +38,13 @@
         IOptionsRepository _optionsRepository;
         ISoftwareRepository _softwareRepository;
 
+        // Query option that narrows the API_GenericInformations list to the UIDs it names.
+        private const string UidsQueryOption = "uids";
+
+        // Page size of the API_GenericInformations list. It is also the highest number of different
+        // UIDs one request may name, so that the records asked for always fit in a single page.
+        private const int GenericInformationPageSize = 50;
+
         public API_OptionsController(
            Am8ApiDbContext context,
            IOptionsRepository optionsRepository,
@@ -97,10 +105,19 @@
 
 
         /// <summary>
-        /// send all the api generic informations
-        /// </summary>
-        /// <returns></returns>
-        [EnableQuery(PageSize = 50, MaxTop = 50)]
+        /// send all the api generic informations, or only those named by the optional "uids" query
+        /// option
+        /// </summary>
+        /// <remarks>
+        /// "uids" holds UIDs separated by commas and may be repeated. It can be combined with the
+        /// OData options, which apply to the records it selects. UIDs without a record are left out
+        /// of the result.
+        /// </remarks>
+        /// <returns>
+        /// The records, or a bad request when "uids" is present but is malformed, names no UID or
+        /// names more than 50 different ones.
+        /// </returns>
+        [EnableQuery(PageSize = GenericInformationPageSize, MaxTop = GenericInformationPageSize)]
         [ODataRouteAttribute("API_GenericInformations")]
         public IActionResult GetGenericInformations()
         {
@@ -108,7 +125,24 @@
             // OData options, with pages of 50 and $top capped at 50.
             var objects = _context.API_GenericInformations.Where(t => t.UID != Guid.Empty)
                 .AsQueryable();
-            return Ok(objects);
+
+            // The option is read from the request and not declared as an action parameter, so that
+            // it plays no part in how OData routing selects this action.
+            if (!Request.Query.ContainsKey(UidsQueryOption))
+            {
+                return Ok(objects);
+            }
+
+
+            // An option that is present but unusable is rejected; falling back to the full list
+            // would hide the mistake from the caller.
+            if (!TryReadUids(Request.Query[UidsQueryOption], out var uids))
+            {
+                return BadRequest(new ErrorMessage(ErrorMessageCodes.BadRequest));
+            }
+
+
+            return Ok(objects.Where(t => uids.Contains(t.UID)));
         }
 
 
@@ -137,6 +171,51 @@
 
 
 
+        /// <summary>
+        /// Reads the different UIDs named by the values of the "uids" query option.
+        /// </summary>
+        /// <param name="values">One entry per occurrence of the option in the request.</param>
+        /// <param name="uids">The UIDs in the order given, each of them once.</param>
+        /// <returns>
+        /// False when an entry is not a Guid, when no UID is named, or when there are more
+        /// different UIDs than fit in one page.
+        /// </returns>
+        private static bool TryReadUids(IEnumerable<string> values, out List<Guid> uids)
+        {
+            uids = new List<Guid>();
+
+            foreach (var entry in values.SelectMany(v => v.Split(',')))
+            {
+                // Tolerates a trailing or doubled comma.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(entry, out var uid))
+                {
+                    return false;
+                }
+
+                // A repeated UID does not count towards the limit.
+                if (uids.Contains(uid))
+                {
+                    continue;
+                }
+
+                if (uids.Count == GenericInformationPageSize)
+                {
+                    return false;
+                }
+
+                uids.Add(uid);
+            }
+
+            return uids.Count > 0;
+        }
+
+
+
 
 
     }
